The main window of the test tool sets up and fills its two areas in two different ways. Each panel is created, docked and added to the form by its own separate statements. The scenario editor arrives through a named method, while the server status control is placed by code buried in a call. Both calls also spell out long qualified class names that differ only in the middle. Please make the two areas follow one readable pattern, without repeated set-up steps. The window must look and behave exactly as it does today, including docking order and the status setting passed.

The form has two hosting areas, a fill panel for the scenario editor and a bottom strip for the server status. Each needs the same three things: a panel with a dock style that sits in the form's Controls, a call to a navigation manager, and a callback that receives the created control. The present code does all of this correctly, but it writes each step in a slightly different form for each area, so a reader has to compare the two to find out which differences matter.

The constructor is the first spot. It builds _panMain with DockStyle.Fill, builds _panAlmevanServerStatus with DockStyle.Bottom and AutoSize set to true, and then adds the first and the second to Controls. The comment above explains that the order of adding decides the docking, yet four statements have to be read to see that order. A small helper, AddDockedPanel, which creates a panel, adds it to the form and returns it, turns this into two assignments whose order is the docking order.

The helper takes the dock style and the AutoSize value, because those are the only two things that vary. For the fill panel I pass false. The present initializer does not mention AutoSize there, and false is what a WinForms Panel starts with, so setting it explicitly has no effect. Both properties are still set before the panel joins the form, as they are now.

Taking the two panels as examples, under the present lines the form ends up with the Fill panel at the lower child index and the Bottom, auto-sizing panel after it. Under the new lines, AddDockedPanel(DockStyle.Fill, false) runs first and AddDockedPanel(DockStyle.Bottom, true) second, which gives the same indices and the same properties. If the status control needs 40 pixels of height, the strip claims that at the bottom first and the fill panel takes what remains, in both versions. The one difference is that the first panel is already on the form when the second is created, and nothing in the construction of the second depends on that.

The second spot is the callback. The scenario editor is handed over through AddScenarioEditorControl, a method with a name and a place for comments. The status control is handed over through a lambda at the end of a long line, and a comment has to say what it does. I give it a method of its own, AddServerStatusControl, so both Show methods read the same way: ask a manager, pass the Add method for the panel.

That method takes a plain Control. The lambda today only passes its argument to Controls.Add, so the argument is already a Control of some kind, and a method group whose parameter is the base type converts to a delegate over a more derived control. This keeps the form from depending on the concrete status type, which it does not name today either. The lambda body returns nothing, so a void method fits the same delegate.

It is tempting to go further and push both Add methods through one common routine, but I decide against that. The editor path clears the panel, sets Dock to Fill and then adds; the status path only adds. If two editors arrive one after the other, the fill panel holds just the second. If two status controls arrive, the strip holds both, and each keeps the docking it came with. A common routine would either change one of those results or need flags to switch steps off, which is worse than two short methods. I put a comment in the new method to say that the difference is to be left alone.

The third spot is the qualified names. The two calls use classes that are both called NavigationManager and differ only in their namespace, so the part that matters sits in the middle of a long expression. The form's own namespace has a class of that name as well, the one whose ShowMain builds this form, so the bare name would not mean either of the shared ones. Aliases among the using directives solve this: ScenarioNavigationManager and UiNavigationManager each point at exactly the class that is spelled out today. Importing more namespaces would not help, because the simple name is what clashes.

The Instance properties, the methods called on them and the literal true for the status call remain as they are, and so do the return types, because the two presenters are still handed straight back. The constructor signature is untouched, so new Main(mainPresenter) compiles and gets the same form. AddScenarioEditorControl keeps its name and its internal access, since other code in the assembly may probably reach it.

A few comments need to follow. The constructor comment should now speak of the order of the two calls, as that is what a later maintainer could break by swapping them. The comment in the status method should point to the new method instead of describing an inline callback. The opening comment of the file can say more exactly that each Show method passes the Add method of its panel.

A test worth having would construct the form and check that the first child panel is docked Fill without AutoSize and the second is docked Bottom with AutoSize on. A second could call AddScenarioEditorControl twice and expect a single child in the fill panel. The Show methods go through static Instance properties, so covering them in isolation is probably harder, and a manual start of the tool with the status enabled is a reasonable check there.

@@ -1,8 +1,8 @@
 /*
  * Main window of the test tool: a fill panel holds the scenario editor and a strip docked at the
  * bottom holds the server status control. After the form is first shown it registers with its
- * presenter. Both Show methods delegate to navigation managers and pass callbacks that put the
- * created control into the right panel.
+ * presenter. Each Show method delegates to a navigation manager and passes the Add method of its
+ * panel as the callback that puts the created control there.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
 using Almevan.Test.Shared;
 using Almevan.Test.Shared.Presentation;
 using Almevan.Test.Resources;
+// The shared navigation managers have the same class name, so each gets a distinct one here.
+using ScenarioNavigationManager = Almevan.Test.Shared.NavigationManager;
+using UiNavigationManager = Almevan.Shared.UI.NavigationManager;
 
 namespace Almevan.Test
 {
@@ -39,13 +42,10 @@
             Text = ResourceUtil.GetResource(Resource.ResourceManager, "ttlMain");
             Size = new Size(1024, 768);
             StartPosition = FormStartPosition.CenterScreen;
-            // The fill panel is added before the bottom strip because WinForms docks the
-            // later-added control first, so the strip takes its height and the fill panel gets the
-            // rest.
-            _panMain = new Panel { Dock = DockStyle.Fill };
-            _panAlmevanServerStatus = new Panel { Dock = DockStyle.Bottom, AutoSize = true };
-            Controls.Add(_panMain);
-            Controls.Add(_panAlmevanServerStatus);
+            // The order of these two calls matters: WinForms docks the later-added control first,
+            // so the bottom strip takes its height and the fill panel gets the rest.
+            _panMain = AddDockedPanel(DockStyle.Fill, false);
+            _panAlmevanServerStatus = AddDockedPanel(DockStyle.Bottom, true);
         }
 
         #endregion
@@ -72,14 +72,14 @@
         {
             // AddScenarioEditorControl is the callback through which the shared navigation manager
             // places each editor it creates.
-            return Almevan.Test.Shared.NavigationManager.Instance.ShowScenarioEditorControl(AddScenarioEditorControl);
+            return ScenarioNavigationManager.Instance.ShowScenarioEditorControl(AddScenarioEditorControl);
         }
 
         public AlmevanServerStatusControlPresenter ShowAlmevanServerStatus()
         {
-            // Passes true, where the de-identification program passes false, and adds the status
-            // control to the bottom strip through the callback.
-            return Almevan.Shared.UI.NavigationManager.Instance.ShowAlmevanServerStatus(true, control => _panAlmevanServerStatus.Controls.Add(control));
+            // Passes true, where the de-identification program passes false. The status control
+            // reaches the bottom strip through AddServerStatusControl.
+            return UiNavigationManager.Instance.ShowAlmevanServerStatus(true, AddServerStatusControl);
         }
 
         #endregion
@@ -96,5 +96,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the server status control into the bottom strip.
+        /// </summary>
+        /// <param name="newControl">The control created by the navigation manager.</param>
+        private void AddServerStatusControl(Control newControl)
+        {
+            // Unlike the fill panel, the strip is not cleared first and the control keeps the
+            // docking it arrives with.
+            _panAlmevanServerStatus.Controls.Add(newControl);
+        }
+
+        /// <summary>
+        /// Creates a panel with the given docking and adds it to the form.
+        /// </summary>
+        /// <param name="dock">Where the panel is docked in the form.</param>
+        /// <param name="autoSize">Whether the panel sizes itself to its content.</param>
+        /// <returns>The new panel, already added to the form.</returns>
+        private Panel AddDockedPanel(DockStyle dock, bool autoSize)
+        {
+            Panel panel = new Panel { Dock = dock, AutoSize = autoSize };
+            Controls.Add(panel);
+            return panel;
+        }
+
+        #endregion
     }
 }
